In the vehicle check grid, open, delete and print go ahead when there is no real check to work on. If the one selected row is a group heading, or has no id, open and delete still try to read an id and act on it, which risks touching the wrong record. Both should do nothing there. If a delete reports neither success nor refusal, the grid keeps showing a row that may be gone; it should reload. Printing with no visible rows should stop before asking for annotations. Normal use must behave as it does now.

Base_Eliminar and Base_AbrirFicha share the same opening: they require one selected row, take its handle, compare it with GridControl.InvalidRowHandle and convert the ID_CHEQUEO cell to an integer. That comparison is the weak point. It rejects a single sentinel value, while the grid library uses negative handles for several things that are not records, group headings being the common one. The comment in Base_Eliminar says the check guards against a selection that does not point to a real row, and it does only part of that.

Take a grid grouped by DESCRIPCION with the first heading selected, so the handle is -1. SelectedRowsCount is 1, and -1 is not InvalidRowHandle, which is int.MinValue, so the present code carries on. What GetRowCellValue gives for a heading is something I would rather not depend on. If it gives null, Convert.ToInt32 turns that into 0 and delete runs for check 0, or the form opens for check 0. If it gives the value of a row inside the group, delete goes to a check the user never picked, which is worse.

Whether users can group this grid depends on how the base form sets up the view, and that still has to be checked. I don't want the safety of a delete to hang on that setting, though. Handles from 0 upwards are data rows, so requiring a handle that is not negative covers headings, the filter row and the invalid sentinel in one comparison. I prefer that to adding a group-row test beside the existing one, which would leave the other special rows to be remembered separately.

The cell value has a gap of its own. On a real row, a null ID_CHEQUEO becomes 0 without complaint and a DBNull makes Convert.ToInt32 throw InvalidCastException. The column is most likely a key and always filled, but the cost of being wrong is a delete aimed at id 0 or an exception on a click. A row without an id is not something open or delete can act on, so I treat it exactly like having no selection.

Since both methods need identical rules, I put them in one private method, ObtenerChequeoSeleccionado, which returns whether there is a check and hands its id back through an out parameter. Patching the two copies in place would work today, but they have already drifted slightly: one explains its guard and the other does not. I declare the out variable on its own line before the call, because I don't know which language version the project is pinned to and the older form compiles everywhere.

With the heading at handle -1, the new method returns false, _RegistroActual keeps its previous value, and neither the delete nor the dialog happens. With an ordinary row at handle 3 whose ID_CHEQUEO is 12, it returns true with 12. Delete then sets _RegistroActual and negocio.ID_CHEQUEO to 12 just as before, and open constructs Frm_VehiculoChequeo with 12. The open path used to convert _RegistroActual back to an integer for that constructor; passing the id directly gives the same number without the round trip.

The result of the delete leaves another case hanging. A value of -1 shows the cannot-delete message and 1 shows the deleted message and refreshes, but anything else falls through in silence. A 0 probably means that no row was affected, for instance because someone else has already removed the check. Today the user presses delete, nothing visible happens, and the stale row stays there inviting another try.

I make every result other than -1 refresh, and keep the deleted message for 1 alone. For 0, that means the grid reloads without claiming a deletion that this form did not carry out. A message explaining the situation would be friendlier, but it needs a translated text, and I am not going to guess at a key that may not exist. The refresh runs with _RegistroActual set to an id that may be gone, which is the same position a successful delete already leaves it in, so it asks nothing new of Refrescar.

Imprimir has the same flaw in a different shape. It opens the annotations dialog first and only gathers the visible rows after the user has accepted it. With a filter that matches nothing, someone can type notes and then get a report with no checks in it, or possibly a failure if the resulting table lacks the ID_CHEQUEO column that the sort expression names. The question of whether there is anything to print belongs before the dialog.

So I build the table at the start and return if it is null or has zero rows. I considered asking the view for its row count instead, which would leave the table where it is, but the table is what the report actually receives, so testing it cannot disagree with what would be printed. The dialog is modal, so the visible rows should not change while it is open. The small cost is that gathering the rows no longer happens behind the waiting form; for a short maintenance list like this one, that should not be noticeable. With one or more rows, the dialog, cancellation and report arguments remain the same.

The silent return in all these cases follows the convention delete already has for none or several rows selected. The comments need to follow the behaviour: the summary at the top describes when each action refreshes, and the delete comments describe both the selection rule and the fall-through result. The main form opens this grid through its parameterless constructor, and that is untouched, as are the signatures of Imprimir and the overrides.

Tests should pin the selection rule first: a group heading, a null id and a DBNull id each leave _RegistroActual alone and call neither Delete nor the dialog, while a data row passes its own id through. For delete, results of -1, 0 and 1 should give a refusal message with no refresh, a refresh with no message, and a message with a refresh. For print, an empty filter should never reach the annotations dialog, and a single visible row should.

@@ -2,9 +2,11 @@
  * Shows the vehicle check records in a grid form derived from the shared maintenance grid base,
  * loading them through ConsultaVehiculoChequeo when the form loads. The Base_ overrides supply
  * this form's new, open, delete and export actions. Open and delete read ID_CHEQUEO from the
- * single selected row, store it in _RegistroActual, and then refresh; new does so only after the
- * dialog reports a saved id. An unbound image column turns the hidden ACTIVO flag into an active
- * or inactive icon. Export and print both use only the rows currently visible in gvConsulta.
+ * single selected row and store it in _RegistroActual; a group heading or a row without an id
+ * counts as no selection. Open then always refreshes, delete does unless the record cannot be
+ * deleted, and new does so only after the dialog reports a saved id. An unbound image column
+ * turns the hidden ACTIVO flag into an active or inactive icon. Export and print both use only
+ * the rows currently visible in gvConsulta, and print does nothing when there are none.
  */
 using Capa_Negocio;
 using DevExpress.Data;
@@ -95,43 +97,57 @@
         }
         protected override void Base_Eliminar()
         {
-            // Runs only when exactly one row is selected; with none or several selected it does
-            // nothing.
-            if (gridConsulta.SelectedRowsCount == 1)
+            // Runs only when exactly one check is selected; with none, several or a group heading
+            // selected it does nothing.
+            int idChequeo;
+            if (ObtenerChequeoSeleccionado(out idChequeo))
             {
                 int resul = 0;
-                int[] rowHandles = gridConsulta.GetSelectedRows();
-                // Guards against a selection that does not point to a real row before its
-                // ID_CHEQUEO is read.
-                if (rowHandles[0] == GridControl.InvalidRowHandle)
-                    return;
-                int idChequeo = Convert.ToInt32(gvConsulta.GetRowCellValue(rowHandles[0], "ID_CHEQUEO"));
                 _RegistroActual = idChequeo;
                 VehiculoChequeo negocio = new VehiculoChequeo();
                 negocio.ID_CHEQUEO = idChequeo;
                 resul = negocio.Delete();
-                // A result of -1 shows the cannot-delete message, 1 shows the deleted message and
-                // refreshes, and any other value leaves the grid as it is.
+                // A result of -1 shows the cannot-delete message and leaves the grid as it is. Any
+                // other value refreshes, so a row that no longer exists does not stay on screen,
+                // but only 1 shows the deleted message.
                 if (resul == -1)
                 {
                     Mostrar_Mensaje_Imposible_Eliminar_Registro();
                 }
-                else if (resul == 1)
+                else
                 {
-                    Mostrar_Mensaje_Registro_Eliminado();
+                    if (resul == 1)
+                        Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
                 }
             }
         }
+        // Gives the ID_CHEQUEO of the selected check. Returns false, with idChequeo at -1, when the
+        // selection is not exactly one row that holds a check.
+        private bool ObtenerChequeoSeleccionado(out int idChequeo)
+        {
+            idChequeo = -1;
+            if (gridConsulta.SelectedRowsCount != 1)
+                return false;
+            int rowHandle = gridConsulta.GetSelectedRows()[0];
+            // Group headings, the filter row and the invalid handle are all negative; only handles
+            // from 0 upwards are data rows.
+            if (rowHandle < 0)
+                return false;
+            object valor = gvConsulta.GetRowCellValue(rowHandle, "ID_CHEQUEO");
+            // Convert.ToInt32 would turn null into id 0 and throw on DBNull.
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            idChequeo = Convert.ToInt32(valor);
+            return true;
+        }
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] rowHandles = gridConsulta.GetSelectedRows();
-                if (rowHandles[0] == GridControl.InvalidRowHandle)
-                    return;
-                _RegistroActual = Convert.ToInt32(gvConsulta.GetRowCellValue(rowHandles[0], "ID_CHEQUEO"));
-                Frm_VehiculoChequeo frm_VehiculoChequeo = new Frm_VehiculoChequeo(Convert.ToInt32(_RegistroActual));
+            int idChequeo;
+            if (ObtenerChequeoSeleccionado(out idChequeo))
+            {
+                _RegistroActual = idChequeo;
+                Frm_VehiculoChequeo frm_VehiculoChequeo = new Frm_VehiculoChequeo(idChequeo);
                 frm_VehiculoChequeo.ShowDialog();
                 // Refreshes however the dialog was closed, so any saved edits appear in the grid.
                 Refrescar();
@@ -145,6 +161,11 @@
         }
         public void Imprimir()
         {
+            System.Data.DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            // With no visible rows there is nothing to print, so the annotations are not asked
+            // for.
+            if (dt == null || dt.Rows.Count == 0)
+                return;
             Reports.Frm_AnotacionesImpDatatables frm = new Reports.Frm_AnotacionesImpDatatables();
             frm.ShowDialog();
             // If the annotations dialog is cancelled, no report is built or shown.
@@ -154,7 +175,6 @@
             string report = "";
             Utilidades.MostrarWaitingForm();
             Reports.Impresion impresion = new Reports.Impresion();
-            System.Data.DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
             // The report lists the visible rows sorted by ID_CHEQUEO ascending, with the entered
             // annotations and the form title.
             report = impresion.ImpresionDataTable(dt, this.Text, camposExportacion, "ID_CHEQUEO ASC", String.Empty, String.Empty, anotaciones);
